The grid helpers only locate things by column number. A test has to know that the title sits in column 1 or the author in column 2, so a reordered or extra grid column quietly breaks the checks or sends them to the wrong data. Tests should be able to name a column by its header text, both to find a row and to read a column. They should also be able to read one value from the row that holds another, for example the author of a given title. A header that does not exist should fail clearly rather than return nonsense.

Today `Search` returns the grid as a list of string arrays, and the helpers treat the first entry as the header row. `RowOf` finds a row by comparing a numbered column against a value, and `Column` returns a numbered column with the first row skipped. Every caller therefore carries magic numbers for columns. The header row is already in the list, so the names are there and nobody uses them.

I want to resolve a header name to a column index once, in one place, and build the name-based helpers on the existing numeric ones. I will not duplicate their logic. `ColumnOf(header)` looks in `rows[0]` for a cell that equals the header after trimming, ignoring case. Grid headers often carry stray whitespace, and tests should not fail over "title" against "Title". If nothing matches, or the list is empty, it throws an `ArgumentException` that names the missing header. The other choice is to return -1, but `RowOf` and `Column` would then both index out of range with no hint of the cause. A test helper should say exactly what went wrong. This needs `using System;` for `Array`, `StringComparison` and `ArgumentException`.

On top of that come overloads `RowOf(rows, string header, string value)` and `Column(rows, string header)`. The header is a string where the existing overloads take an int, so callers that pass a number resolve to the same methods as before and behave exactly as now. I also add `Cell(rows, header, value, wanted)`. It finds the row whose `header` column holds `value` and returns the entry under `wanted`, or null when no row matches or the row is too short. The null mirrors how `RowOf` skips rows shorter than the column. A missing `wanted` header still throws through `ColumnOf`. `Column` itself gets a short doc comment, because it is the only helper without one and it now has a sibling.

Take rows `[["Title","Author"],["Optics","Author of Optics"]]` as an example. Today a test writes `rows.Column(1)` to get `["Author of Optics"]` and `rows.RowOf(0, "Optics")` to get 1. With the new lines, `rows.Column("author")` gives `["Author of Optics"]` and `rows.RowOf("Title", "Optics")` gives 1. `rows.Cell("Title", "Optics", "Author")` gives "Author of Optics". `rows.Cell("Title", "Mechanics", "Author")` gives null, and `rows.Column("Publisher")` throws, naming "Publisher".

There are some edge cases. As with the numeric `RowOf`, a value equal to the header text itself matches row 0, and that behaviour carries over because I delegate. Duplicate header names resolve to the first match, which is what `Array.FindIndex` gives. The name-based `Column` shares the numeric one's assumption that every data row is long enough. I leave that alone so the two overloads agree.

Tests built on these helpers should pin down a few things. Lookup by header matches lookup by the equivalent index. Header matching ignores case and surrounding spaces. An unknown header raises an error that names it. `Cell` returns null for a value no row holds. Nothing else in the file changes, so `Search`, `SaveBook` and the list steps keep their current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,15 +41,45 @@
             return page.Rows("grdInward");
         }
 
+        /// <summary>The index of the column whose header, in the table's first row, is the text given (case and outer spaces aside).</summary>
+        public static int ColumnOf(this List<string[]> rows, string header)
+        {
+            var index = rows.Count == 0 ? -1 : Array.FindIndex(rows[0], h => string.Equals(h?.Trim(), header, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException("No column headed \"" + header + "\" in the grid.", nameof(header));
+            return index;
+        }
+
         /// <summary>The index of the table row whose column holds the value; in a grid with a header row, the grid's row is one less.</summary>
         public static int RowOf(this List<string[]> rows, int column, string value)
         {
             return rows.FindIndex(r => r.Length > column && r[column] == value);
         }
 
+        /// <summary>The values of a column, below the header row.</summary>
         public static string[] Column(this List<string[]> rows, int column)
         {
             return rows.Skip(1).Select(r => r[column]).ToArray();
         }
+
+        /// <summary>The index of the table row whose column under the header holds the value, as with the numbered column.</summary>
+        public static int RowOf(this List<string[]> rows, string header, string value)
+        {
+            return rows.RowOf(rows.ColumnOf(header), value);
+        }
+
+        /// <summary>The values of the column under the header, below the header row.</summary>
+        public static string[] Column(this List<string[]> rows, string header)
+        {
+            return rows.Column(rows.ColumnOf(header));
+        }
+
+        /// <summary>The value under one header in the row whose column under another header holds the value; null when no row holds it.</summary>
+        public static string Cell(this List<string[]> rows, string header, string value, string wanted)
+        {
+            var row = rows.RowOf(header, value);
+            var column = rows.ColumnOf(wanted);
+            return row < 0 || rows[row].Length <= column ? null : rows[row][column];
+        }
     }
 }
